AnalyticsSend accepts a _value argument, but any value other than the default -1 makes the call return without sending anything. A caller that attaches a number to an event, such as a count or a score, silently loses the whole event instead of recording it. The comment even describes this behaviour, so it reads like a rule rather than a bug. I want an event sent with a value to reach Firebase as the same event name, carrying that value as a parameter. Calls that pass no value must keep sending exactly what they send today.

Right now AnalyticsSend looks up the event name, drops unknown kinds and optionally prefixes "chapter" plus UserChapter. Only after all that does it check `_value == -1`. If the check holds it logs and calls `FirebaseAnalytics.LogEvent( m_sendEvent )`. If it does not hold, the method simply ends. There is no else branch, so every call with a real value is lost, and nothing shows that it was lost: no debug log and no Firebase call.

The cause is plain. _value is declared, has a default, and is used as a gate, but it is never passed anywhere. The parameter looks like it was meant to travel with the event. Its only effect today is to suppress the event. The comment above the check states that behaviour outright, which makes the flaw easy to take for intent. But no sensible caller would pass a value in order to have its event thrown away.

Take AnalyticsSend( ANALYTICS_DEAD, 5 ) with UserChapter 3. Today the name becomes "chapter3_die", the check fails because 5 is not -1, and nothing is sent. After the fix the same call logs "ANALYTICS : chapter3_die value=5" and sends the event "chapter3_die" with a "value" parameter of 5. Now take AnalyticsSend( ANALYTICS_CAPTURE, -1, true ) with UserChapter 2. It sends "chapter2_takePhoto" with no parameters both before and after.

Every current caller either leaves _value at its default or passes -1 explicitly. That covers the battle events, the capture, the guide messages, the heal star, the ad removal with _isChapter false, and the rewarded-ad star. AnalyticsSendChapterClear also passes -1 for all three of its sends. None of them moves onto the new path, and each keeps sending exactly the event it sends today. The only thing that changes is the branch that currently does nothing.

For sending the value I use the overload of FirebaseAnalytics.LogEvent that takes a name, a parameter name and a numeric value. Firebase.Analytics is already imported and LogEvent is already called in this file, so this adds no new dependency. For the parameter name I use FirebaseAnalytics.ParameterValue, the SDK's standard "value" parameter. A made-up key would have to be registered separately in the console, while the standard one is already understood as the numeric value of an event. The int goes to the int overload without a cast.

I also considered sending the value as part of the event name, say "chapter3_die_5". That would create a new event name for every distinct value, spread one logical event over many rows and quickly run into Firebase's limit on distinct event names. It would also change the stored name format, which any reports would depend on. A parameter keeps the event name exactly as it is today.

The magic -1 moves into a named constant, ANALYTICS_NO_VALUE, which is also the default of _value. It is public next to the other ANALYTICS_ constants so callers can use it instead of the bare number. Its value stays -1, so the callers that pass -1 literally still compile and still take the no-value path, and the default is unchanged. A new constant adds nothing to existing code, so other files are unaffected.

One limit comes with the sentinel: a real value of -1 cannot be sent, because it means "no value". That is the same as today, where -1 already meant "send without a value". I state it in the constant's comment and do not invent a second mechanism. Zero and every other negative number are sent as values. For example, AnalyticsSend( ANALYTICS_STAR_BT, 0 ) sends "chapterN_useCritAmprifier" with value 0, where today it sends nothing.

The earlier guards keep their order and meaning. IsProc still stops everything first, so with IsEnable off a call with a value sends nothing, exactly as a call without one. An unknown kind still gives an empty name and returns before the value is considered, so AnalyticsSend( 99, 7 ) still sends nothing. The chapter prefix is still applied before the branch, so both paths use the same final name.

The debug line in the value branch adds the parameter name and the value after the event name. That way a developer can see in the console that the parameter went out. The no-value branch keeps its current "ANALYTICS : " + name text unchanged.

Several comments become false and have to change. The header summary ends the send path with "and sends"; it should say the value is attached when one is given. The comment above the check says any other value returns without sending, which will no longer be true, so it is replaced with one that describes the two branches. I also add a short summary on AnalyticsSend covering its three parameters, since _value's meaning is the whole point of this change.

AnalyticsSendChapterClear stays as it is. It passes -1 on purpose and should go on sending three plain events. Replacing its literals with the constant would change nothing a caller can see, so I leave that method alone.

A test, if the static Firebase call is wrapped or checked on a device, should pin down the following. A call with the default value produces exactly one event with no parameters. A call with a value such as 5 produces one event with the same chapter-prefixed name and a "value" parameter of 5. A value of 0 is sent rather than dropped. With IsEnable false, or with an unknown kind, nothing is sent whatever the value.

@@ -2,6 +2,8 @@
  * Maps integer event kinds to Firebase Analytics event names and logs them with
  * FirebaseAnalytics.LogEvent. AnalyticsSend is the single sending path. It looks up the name,
  * drops unknown kinds, optionally prefixes "chapter" plus the current UserChapter, and sends.
+ * When a _value other than ANALYTICS_NO_VALUE is given, it is attached to the event as the
+ * standard Firebase "value" parameter instead of being dropped.
  * IsProc is fixed once in Awake from the IsEnable Inspector flag and gates every send.
  * AnalyticsSendChapterClear bundles the events sent when a chapter is cleared.
  */
@@ -31,6 +33,12 @@
     public const int ANALYTICS_TURN_ON = 12;
     public const int ANALYTICS_TURN_OFF = 13;
     public const int ANALYTICS_CAPTURE = 14;
+
+    /// <summary>
+    /// Value meaning "no value" for AnalyticsSend. An event sent with it carries no parameter.
+    /// Because of this, -1 itself can never be sent as a value.
+    /// </summary>
+    public const int ANALYTICS_NO_VALUE = -1;
 
     private string GetAnalyticsEvent( int _kind )
     {
@@ -110,7 +118,11 @@
     //=========================================================================================================
     // 汎用的なアナリティクス
     // すべてここから送信する
-    public void AnalyticsSend( int _kind, int _value = -1, bool _isChapter = true )
+    /// <summary>
+    /// Sends the event for _kind. If _value is not ANALYTICS_NO_VALUE it is attached as the
+    /// "value" parameter. If _isChapter is true the name is prefixed with the current chapter.
+    /// </summary>
+    public void AnalyticsSend( int _kind, int _value = ANALYTICS_NO_VALUE, bool _isChapter = true )
     {
         // すでに消されているなら
         if( !IsCheckAnalyticsProc() ) return;
@@ -124,11 +136,15 @@
             m_sendEvent = "chapter" + SingletonMonoBehaviour<OriginalGameData>.Instance.UserChapter + m_sendEvent;
         }
 
-        // Only the default _value of -1 leads to LogEvent. Any other value returns without sending
-        // anything.
-        if( _value == -1 ) {
+        // Without a value the event is sent on its own. With a value the same event name is sent
+        // and the value travels as the standard "value" parameter, so it is never dropped.
+        if( _value == ANALYTICS_NO_VALUE ) {
             Debug.Log( "ANALYTICS : " + m_sendEvent );
             Firebase.Analytics.FirebaseAnalytics.LogEvent( m_sendEvent );
+        }
+        else {
+            Debug.Log( "ANALYTICS : " + m_sendEvent + " " + Firebase.Analytics.FirebaseAnalytics.ParameterValue + "=" + _value );
+            Firebase.Analytics.FirebaseAnalytics.LogEvent( m_sendEvent, Firebase.Analytics.FirebaseAnalytics.ParameterValue, _value );
         }
     }
 
